When an upload finishes, listeners get a single true or false for everything that was requested. If axis and sequence data are requested together and the axis comments cannot be converted, a sequence read that then succeeds still turns the result into true, and the lost comments go unnoticed. A false result does not say which part went wrong either. Someone handling the completion should be able to find out, separately for the axis data and the sequence table, how each one ended, including missing or unusable comments and parts never attempted. The existing true/false result must keep its present meaning.

The upload has two independent parts, and one local flag, fileReadSuccess, speaks for both. It starts false, the axis branch sets it according to what happens to the comments, and the sequence branch sets it to true once ReadSequenceTable returns. FileUploadCompleted then carries that one value. Whatever the axis branch learned is gone by the time the event fires, if the sequence read came after it.

The clearest case is a call with both flags true where converting the comments yields null. The axis branch sets fileReadSuccess to false, the code moves on to the sequence table, the read returns, and the flag becomes true. The listener is told true, although the project's axis comments were never parsed. The comment beside that assignment says the result follows the sequence read, so this is deliberate, and I should not redefine it. What is missing is a way to learn the rest.

The false result has the opposite problem: it is too coarse. With only the axis requested, false can mean that a read threw, that no comments file came back, or that the file came back but could not be converted. In the last two cases the axis reads before the comments have returned without an exception, and only the comments are lacking. A user would probably react differently to that than to a connection that broke halfway, yet the handler cannot tell the cases apart.

I could change the value that FileUploadCompleted carries, or make it false whenever either part falls short. Both would alter what existing subscribers get. The connection page's view model subscribes to this event and starts the upload with its two include flags, so it would either stop compiling or begin to see failures where it now sees success. The boolean therefore stays exactly as it is, and the detail goes alongside it.

For the detail I prefer two read-only properties, AxisOutcome and SequenceOutcome, over a second event. A second event would make subscribers pair up two notifications, and it would lean on EventHelper.FireEvent accepting a payload other than bool, which I would have to check first. Properties need nothing new from the helper. The event is fired with this as its first argument, so a handler probably receives the upload object as its sender and can read the properties there.

The values come straight from the branches. NotRequested is for a part whose flag was false, and it is also the natural state before any upload. NotReached is for a requested part that was never started because an earlier one threw. Failed means an exception ended the read. CommentsMissing and CommentsUnreadable separate the null path from the null conversion result, and Succeeded is the full case. I keep one enum for both parts, even though the two comment values only ever apply to the axis, because two nearly identical enums would be more awkward for a handler to work with.

To tell Failed from NotReached without a second try block, each branch marks its own part as Failed before its first read and overwrites that once it knows better. If ReadAxisXml throws with both flags true, the axis stays at Failed and the sequence stays at NotReached, because control goes to the catch before the sequence branch is entered. If ReadSequenceTable throws after a good axis read, the axis keeps Succeeded and the sequence is Failed. In both situations the boolean is false, as it is now.

I collect the outcomes in local variables and only copy them to the properties just before the event fires. Writing the properties directly would let a reader see a provisional Failed while a read is still going on. It would also wipe the previous result as soon as another upload started, perhaps before a handler that was dispatched to another thread had looked at it. With the copy at the end, that window shrinks to another upload finishing before the handler runs. I accept that, and the property comments say that the values describe the last finished upload.

Going back to the first example, both flags true with comments that do not convert: today the listener gets true and nothing else. Afterwards it still gets true, while AxisOutcome is CommentsUnreadable and SequenceOutcome is Succeeded. For an axis-only call where the comments path is null, the listener gets false in both versions, and now it can also read CommentsMissing for the axis and NotRequested for the sequence.

One limit remains. The view model holds the object as IUploadMethod, and I am leaving that interface alone, so code that wants the detail has to go through the concrete class for now. Putting the two properties on the interface would be a sensible follow-up, but it probably touches other implementers or test doubles. The enum sits beside the class in the same namespace, so it would be within reach when that happens.

Tests should use fake engines and read both properties from inside a FileUploadCompleted handler, since being set before the event is part of the promise. The cases worth pinning are a null comments path, a null conversion result with and without the sequence, an exception in the axis read with both flags set, an exception in the sequence read after a good axis read, and both flags false, which gives NotRequested twice. Each of them should also assert the boolean, so that its present meaning is fixed along with the new detail.

@@ -3,7 +3,9 @@
  * FileUploadCompleted. With includeAxis it reads the axis, user data and drive parameters, then
  * fetches a comments file. It converts that file's text with the file management engine and parses
  * the result into the project's axis comments. With includeSequence it reads the sequence table.
- * The status is Working while reading and Connected afterwards.
+ * The status is Working while reading and Connected afterwards. How the axis part and the sequence
+ * part ended is available separately in AxisOutcome and SequenceOutcome, which are set before
+ * FileUploadCompleted fires.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,11 +21,49 @@
 
 namespace WelvaRel.Application.AsyncMethods.Connection
 {
+    /// <summary>
+    /// Describes how one part of an upload ended.
+    /// </summary>
+    public enum UploadPartOutcome
+    {
+        /// <summary>The part was not asked for, or no upload has finished yet.</summary>
+        NotRequested,
+
+        /// <summary>The part was asked for, but an earlier part failed before it started.</summary>
+        NotReached,
+
+        /// <summary>An exception ended the part.</summary>
+        Failed,
+
+        /// <summary>The axis data was read, but there was no comments file.</summary>
+        CommentsMissing,
+
+        /// <summary>The axis data was read, but the comments file could not be converted.</summary>
+        CommentsUnreadable,
+
+        /// <summary>The part was read completely.</summary>
+        Succeeded
+    }
+
     public class UploadMethod : AsyncMethod<bool, bool>, IUploadMethod
     {
         #region Events
 
         public event EventHandler<bool> FileUploadCompleted;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// How the axis part of the last finished upload ended.
+        /// </summary>
+        public UploadPartOutcome AxisOutcome { get; private set; }
+
+        /// <summary>
+        /// How the sequence part of the last finished upload ended.
+        /// </summary>
+        public UploadPartOutcome SequenceOutcome { get; private set; }
 
         #endregion
 
@@ -54,10 +94,15 @@
             // Stays false when neither flag is set, so a call with both flags false reports
             // failure.
             var fileReadSuccess = false;
+            // Kept local while reading, so the properties never show a provisional value.
+            var axisOutcome = includeAxis ? UploadPartOutcome.NotReached : UploadPartOutcome.NotRequested;
+            var sequenceOutcome = includeSequence ? UploadPartOutcome.NotReached : UploadPartOutcome.NotRequested;
             try
             {
                 if (includeAxis)
                 {
+                    // Holds until the part is done, so an exception leaves it at Failed.
+                    axisOutcome = UploadPartOutcome.Failed;
                     IndexerEngine.ReadAxisXml(Project.ActiveProject);
                     IndexerEngine.ReadUserDataXml(Project.ActiveProject);
                     IndexerEngine.ReadDriveParameters(Project.ActiveProject);
@@ -71,18 +116,26 @@
                         var uploadedInfo = FileManagementEngine.ConvertXmlToProject(System.IO.File.ReadAllText(filepath));
                         if (uploadedInfo == null)
                         {
+                            axisOutcome = UploadPartOutcome.CommentsUnreadable;
                             fileReadSuccess = false;
                         }
                         else
                         {
                             IndexerEngine.ParseAxisComments(Project.ActiveProject, uploadedInfo);
+                            axisOutcome = UploadPartOutcome.Succeeded;
                             fileReadSuccess = true;
                         }
+                    }
+                    else
+                    {
+                        axisOutcome = UploadPartOutcome.CommentsMissing;
                     }
                 }
                 if (includeSequence)
                 {
+                    sequenceOutcome = UploadPartOutcome.Failed;
                     IndexerEngine.ReadSequenceTable(Project.ActiveProject);
+                    sequenceOutcome = UploadPartOutcome.Succeeded;
                     // Set after the sequence read even if the axis branch left it false, so with
                     // both flags set the reported result follows the sequence read.
                     fileReadSuccess = true;
@@ -95,6 +148,9 @@
                 EventLog.LogError("Upload failed: {0}", e.Message);
                 fileReadSuccess = false;
             }
+            // Published before the event fires, so its handlers can read how each part ended.
+            AxisOutcome = axisOutcome;
+            SequenceOutcome = sequenceOutcome;
             EventHelper.FireEvent(this, FileUploadCompleted, fileReadSuccess);
             // Reached both after success and after a caught exception, and always after the event
             // has fired.
